Looking up diagnoses by code fails unhelpfully when the code is four to six characters long, such as "A01.0". Both the view lookup and the table lookup stop with a general complaint about string positions that gives neither the rejected code nor the accepted forms. The error should name both, so a bad code can be traced. It should remain the same exception type, and valid codes must return what they do now.

Both lookups treat any code longer than three characters as a range. They take characters 0-2 as the lower bound and call code.Substring(4, 3) for the upper one. That second call needs at least seven characters, but the only test in front of it is that the length exceeds three. Codes of four, five or six characters therefore pass the test and fail inside Substring. The exception that comes out is an ArgumentOutOfRangeException about an index and length inside a string, with "length" as the parameter name. That describes a detail of the parsing, not the caller's mistake.

"A01.0" is an easy mistake to make, because it is a full icd900 value and not a prefix or a range. Today it gives "A01" for the lower bound, and then Substring(4, 3) asks for three characters where only "0" is left, so it throws. With the new check, the same input throws an ArgumentOutOfRangeException whose parameter name is code and whose actual value is "A01.0", and the message lists the accepted forms. "A00-B99" has exactly seven characters, so it passes the check and still yields between 'A00' and 'B99'.

The two range branches differ only in the table they select from, so I want the check and the condition in one private helper that both use. Repeating the check in each method would work, but the two messages could drift apart. I keep the exception type because a caller may already catch it, and the constructor that takes the actual value suits this case. Falling back to an exact match or to the first three characters would be friendlier on the surface, but it would turn an error into a result nobody asked for, and that is a different decision.

The check is on length alone. A code of seven or more characters is still cut at the same positions whatever stands at position 3, so something like "A01.012" is still read as a range from "A01" to "012". Requiring a hyphen there could reject separators that some caller probably relies on, so I leave that alone. Codes of three characters or fewer never reach the range branch, and a null code still fails when Length is read, before the helper runs. The comment in the view lookup that blames Substring for the exception has to change, since the rejection now happens earlier.

Tests should pass "A01.0" to both lookups and check the exception type, the parameter name and the actual value. Lengths four and six are worth covering as the edges of the rejected span, with a seven-character range as the first accepted one. The program already calls the view lookup with "A00-A09" and the table lookup with "B01", and both must keep giving the same rows. The bounds still go through Escape, so the condition text for an accepted range is identical to today's.

@@ -34,11 +34,11 @@
                 strSql = "select * from vw_zs_jbzdzd_dzbl where 1=1";
             }
             // "all" is three characters long, so this test never overrides it. Example: "A00-B99"
-            // gives between 'A00' and 'B99'. A code of four to six characters makes Substring(4,
-            // 3) throw ArgumentOutOfRangeException, and a null code throws when Length is read.
+            // gives between 'A00' and 'B99'. RangeCondition rejects a code of four to six
+            // characters, and a null code throws when Length is read.
             if (code.Length > 3)
             {
-                strSql = "select * from vw_zs_jbzdzd_dzbl where substr(icd900,1,3) between '" + Escape(code.Substring(0, 3)) + "' and '" + Escape(code.Substring(4, 3)) + "'";
+                strSql = "select * from vw_zs_jbzdzd_dzbl where " + RangeCondition(code);
             }
             // Every branch ends in a where condition, so the appended and always follows a valid
             // clause. Oracle applies rownum before order by, so up to count rows are taken first
@@ -185,10 +185,28 @@
 
             if (code.Length>3)
             {
-                strSql = "select * from xt_icd900 where substr(icd900,1,3) between '" + Escape(code.Substring(0, 3)) + "' and '" + Escape(code.Substring(4, 3)) + "'";
+                strSql = "select * from xt_icd900 where " + RangeCondition(code);
             }
             strSql = strSql + "  order by icd900";
             return this.GetTableListBySql(strSql);
+        }
+
+        /// <summary>
+        /// Builds the range condition for a code longer than three characters, with the bounds at
+        /// characters 0-2 and 4-6. A code of four to six characters has no complete upper bound
+        /// and is rejected with an error that shows the value. Example: "A00-B99" gives between
+        /// 'A00' and 'B99', while "A01.0" throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string RangeCondition(string code)
+        {
+            if (code.Length < 7)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The code must be \"all\", a three-character prefix such as \"A00\", or a range such as \"A00-B99\".");
+            }
+            string lower = Escape(code.Substring(0, 3));
+            string upper = Escape(code.Substring(4, 3));
+            return "substr(icd900,1,3) between '" + lower + "' and '" + upper + "'";
         }
 
         /// <summary>
